The asynchronous update check cannot be called safely more than once. If UpdateCheckAsync is called while a check is still running, a second check starts next to the first. The first one to finish clears IsBusy while the other is still running, and subscribers get two results in no fixed order. Once a check has started, a caller also has no way to abandon it, for example when a window closes.

Wanted:
- Only one asynchronous check may run at a time. A second call should fail clearly.
- A running check can be cancelled, so that its late result is never delivered.
- IsBusy must always reflect the single outstanding check.

Today UpdateCheckAsync sets the plain isBusy field to true, wraps UpdateCheckWorker in a delegate and starts it with BeginInvoke, passing the delegate as the state. UpdateCheckWorkerCallback casts the state back, calls EndInvoke, and hands the string to OnCheckUpdateCompleted. That method raises CheckUpdateCompleted and then sets isBusy to false. Nothing checks whether a check is already in flight, and nothing ties a completion to the call that started it.

Take two calls to UpdateCheckAsync in a row. Both set isBusy to true and each starts its own worker. Suppose the service answers "NO_UPDATES" for the first one and throws for the second. The handlers receive "NO_UPDATES" and isBusy goes false. Code that polls IsBusy, as the example console program does with its while loop, now thinks all work is done. Later the second worker finishes, the handlers fire again with "", and isBusy is cleared a second time. The single flag cannot describe two checks, and there is no cancel at all.

The shape I want follows BackgroundWorker's contract, because this class already works the same way: a busy flag, a start call that returns at once, and a completion event. The second call to UpdateCheckAsync while busy throws InvalidOperationException. Its message is in Polish, like the rest of the file's text. The first check carries on untouched. I prefer this to silently ignoring the second call, because ignoring it would leave a caller waiting for an event that belongs to someone else's request. I also prefer it to queueing, because the service answers the same question each time. This is a change callers can notice, but the only legitimate caller pattern, starting one check and waiting for it, keeps working. The test that asserts IsBusy right after the call still passes, because the flag is still set before BeginInvoke.

For cancellation I add a public CancelAsync. The service call itself is a blocking UpdateCheckPity call on a pool thread and cannot be interrupted. So cancelling means abandoning the check: IsBusy drops to false at once, and the result the worker eventually returns is dropped instead of being delivered. Cancelling when nothing runs does nothing. One limit remains. A cancelled check started with showErrorMessage set to true can still show the warning box if the service fails. The worker is shared with the blocking path and knows nothing about cancellation. I leave that as is rather than change the worker's signature, which the delegate mirrors.

To tell a live completion from an abandoned one, each asynchronous check gets a number. A private currentCheckId counter is incremented under a lock when a check starts. CancelAsync increments it again. The number travels with the delegate in a small private PendingCheck class that I pass as the BeginInvoke state instead of the bare delegate. In the callback, a number that no longer matches currentCheckId means the check was cancelled, and it is dropped. I considered a simple "cancelled" bool. It fails when a cancel is followed at once by a new check: the old worker's late result would see the flag reset and be delivered as if it answered the new request. The number avoids that.

The flag and the counter are read and written from the calling thread and from pool threads. Each test-and-set of them therefore happens inside one lock on a private syncRoot object. isBusy also becomes volatile, because callers spin on IsBusy without taking any lock. The getter itself stays as it is.

Clearing the flag has to move out of OnCheckUpdateCompleted. If it stayed there, a check that was cancelled and then replaced could clear the replacement's flag when its own late handlers returned. A new private CompleteCheck method does three things. It checks under the lock that the number is still current and the service still busy. It then calls OnCheckUpdateCompleted outside the lock, so handlers never run while holding it. Finally it clears isBusy only if the number is still current. OnCheckUpdateCompleted now just raises the event, and its summary changes to say that the flag is cleared by the caller after subscribers return. The file's header comment says OnCheckUpdateCompleted clears IsBusy, so it has to be reworded to describe the one-at-a-time rule and cancellation.

The existing error path must behave as before. If EndInvoke or a subscriber throws, the catch still reports "ERROR | " followed by the message, now through CompleteCheck with the same check number. A throwing subscriber leaves the number current and the flag set, so the second delivery goes through and then clears the flag, just as the old code did. I move the cast of AsyncState in front of the try so that the catch can reach the number. That cast cannot fail, because the state is always the object UpdateCheckAsync passed in.

If BeginInvoke itself throws, nothing runs and no callback will ever come. The service would then stay busy forever and refuse every later call. So that call gets a catch that clears the flag (if the number is still the one just taken) and rethrows the original exception unchanged.

Some edge cases. A cancel that lands while handlers are already running does not withdraw that delivery; the handlers finish. CompleteCheck then sees a different number and leaves the flag alone, because CancelAsync already cleared it. A handler that calls UpdateCheckAsync from inside CheckUpdateCompleted now gets InvalidOperationException, because the flag is still set during handlers, as the existing comment promised. Before, such a call started a check whose flag the returning handler then wrongly cleared. The blocking UpdateCheck does not touch any of this state, so it can still run while an asynchronous check is pending.

A test should pin down several cases, each using a service whose call blocks until released. The first: a second UpdateCheckAsync throws while the first is pending, and the first still delivers exactly one result. The second: CancelAsync makes IsBusy false at once, and after the service is released no CheckUpdateCompleted fires. The third: after a cancel, a fresh check delivers its own result, and the released old worker neither delivers nor clears the new flag. The fourth: a subscriber that throws still produces the "ERROR | " delivery and leaves IsBusy false afterwards. With a service that returns "NO_UPDATES" and a caller that starts, cancels and waits, the old code has no cancel at all. The new code leaves IsBusy false straight after CancelAsync and never raises the event.

@@ -2,8 +2,9 @@
  * Runs an update check through an injected IUpdateService, either blocking or through an
  * asynchronous delegate call whose result is delivered by the CheckUpdateCompleted event. Both
  * paths go through UpdateCheckWorker, which turns a service exception into an empty result and can
- * show a warning box. The asynchronous path sets IsBusy before it starts, and
- * OnCheckUpdateCompleted clears it once the handlers have run.
+ * show a warning box. The asynchronous path sets IsBusy before it starts and clears it once the
+ * CheckUpdateCompleted handlers have run. Only one asynchronous check may be outstanding at a
+ * time; CancelAsync abandons it, so its result is never delivered and IsBusy drops at once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
         /// and ended in the callback.
         /// </summary>
         private delegate string UpdateCheckWorkerDelegate(string key, string version, string productId, string krs, bool showErrorMessage);
+
+        /// <summary>
+        /// State handed to BeginInvoke: the delegate to end and the number of the check it runs.
+        /// </summary>
+        private class PendingCheck
+        {
+            public readonly UpdateCheckWorkerDelegate Worker;
+            public readonly int CheckId;
+
+            public PendingCheck(UpdateCheckWorkerDelegate worker, int checkId)
+            {
+                this.Worker = worker;
+                this.CheckId = checkId;
+            }
+        }
         public delegate void CheckUpdateCompletedEventHandler(string result);
 
         /// <summary>
@@ -26,15 +42,13 @@
         /// </summary>
         public event CheckUpdateCompletedEventHandler CheckUpdateCompleted;
         /// <summary>
-        /// Runs on the delegate's callback thread, not the UI thread; IsBusy is cleared only after
-        /// subscribers return.
+        /// Runs on the delegate's callback thread, not the UI thread; IsBusy is cleared by the
+        /// caller only after subscribers return.
         /// </summary>
         protected void OnCheckUpdateCompleted(string result)
         {
             if (CheckUpdateCompleted != null)
                 CheckUpdateCompleted(result);
-
-            this.isBusy = false;
         }
 
 
@@ -46,7 +60,31 @@
                 return this.isBusy;
             }
         }
-        private bool isBusy = false;
+        private volatile bool isBusy = false;
+
+        /// <summary>
+        /// Guards isBusy and currentCheckId. currentCheckId numbers the outstanding asynchronous
+        /// check; a callback whose number no longer matches belongs to a cancelled check.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private int currentCheckId = 0;
+
+        /// <summary>
+        /// Abandons the outstanding asynchronous check. The service call cannot be interrupted and
+        /// runs on, but its result is dropped and CheckUpdateCompleted is not raised for it.
+        /// IsBusy becomes false at once. Does nothing when no check is running.
+        /// </summary>
+        public void CancelAsync()
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.isBusy)
+                    return;
+
+                this.currentCheckId++;
+                this.isBusy = false;
+            }
+        }
 
         public CheckUpdateService(IUpdateService updateService)
         {
@@ -65,18 +103,41 @@
 
         /// <summary>
         /// Returns an empty string at once; the real result arrives through CheckUpdateCompleted.
+        /// Throws InvalidOperationException while another asynchronous check is still running.
         /// </summary>
         public string UpdateCheckAsync(string key, string version, string productId, string krs, bool showErrorMessage)
         {
             string result = "";
-
-            this.isBusy = true;
+            int checkId;
+
+            lock (this.syncRoot)
+            {
+                if (this.isBusy)
+                    throw new InvalidOperationException("Sprawdzanie aktualizacji jest już w toku.");
+
+                this.isBusy = true;
+                checkId = ++this.currentCheckId;
+            }
 
             UpdateCheckWorkerDelegate worker = UpdateCheckWorker;
 
 
-            // The delegate itself is passed as state so the callback can call EndInvoke on it.
-            worker.BeginInvoke(key, version, productId, krs, showErrorMessage, new AsyncCallback(UpdateCheckWorkerCallback), worker);
+            // The delegate travels in the state so the callback can call EndInvoke on it; the
+            // check number lets the callback recognise a check that was cancelled meanwhile.
+            try
+            {
+                worker.BeginInvoke(key, version, productId, krs, showErrorMessage, new AsyncCallback(UpdateCheckWorkerCallback), new PendingCheck(worker, checkId));
+            }
+            catch
+            {
+                // Nothing was started, so the service must not stay busy.
+                lock (this.syncRoot)
+                {
+                    if (checkId == this.currentCheckId)
+                        this.isBusy = false;
+                }
+                throw;
+            }
 
             return result;
         }
@@ -106,21 +167,41 @@
 
         private void UpdateCheckWorkerCallback(IAsyncResult iar)
         {
+            PendingCheck pending = (PendingCheck)iar.AsyncState;
 
             try
             {
-                UpdateCheckWorkerDelegate worker = (UpdateCheckWorkerDelegate)iar.AsyncState;
-
-                string result = worker.EndInvoke(iar);
-
-                this.OnCheckUpdateCompleted(result);
+                string result = pending.Worker.EndInvoke(iar);
+
+                this.CompleteCheck(pending.CheckId, result);
 
             }
             catch (Exception ex)
             {
                 // Exceptions from EndInvoke or from a subscriber are reported as text prefixed
                 // with "ERROR | " followed by the exception message.
-                this.OnCheckUpdateCompleted(string.Format("ERROR | {0}", ex.Message));
+                this.CompleteCheck(pending.CheckId, string.Format("ERROR | {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Delivers the result of check number checkId unless it was cancelled, then clears IsBusy
+        /// if no other check has taken its place meanwhile. Handlers run outside the lock.
+        /// </summary>
+        private void CompleteCheck(int checkId, string result)
+        {
+            lock (this.syncRoot)
+            {
+                if (checkId != this.currentCheckId || !this.isBusy)
+                    return;
+            }
+
+            this.OnCheckUpdateCompleted(result);
+
+            lock (this.syncRoot)
+            {
+                if (checkId == this.currentCheckId)
+                    this.isBusy = false;
             }
         }
     }
